When the machine answers the key exchange with something that can't be read, the error depends on which step trips over it. Some bad replies raise InvalidDataException with a plain sentence, but text that isn't base64, an RSA block that won't decrypt, or a malformed public key surfaces as a raw framework exception. An encrypted packet declaring an absurdly large length also slips past the length check. Callers should get InvalidDataException with a readable message in all these cases, with the underlying cause kept where there is one. Replies that can be read today must give the same results.

The readers for the machine's side of the key exchange have a settled way of saying that a reply is no good. ParseDmcPlain throws InvalidDataException with "The machine's key message isn't readable." when the buffer is under nine bytes or lacks the AA BB marker. That is the type a caller can reasonably plan for. The trouble is that several steps run before that check, and they fail in their own ways.

ParseDmcPayload turns the bytes into ASCII text, trims it, and hands it straight to Convert.FromBase64String. If the text isn't base64, that call throws FormatException, and neither Scramble nor ParseDmcPlain ever gets a look. So whether the caller gets the plain sentence or a framework message about base64 characters depends only on whether the bad reply happens to decode.

ParseRsaDmcPayload has the same gap and one more. After the base64 step it calls Decrypt on the private key, and that throws CryptographicException when the block has the wrong size or doesn't unpad. A single unreadable reply can therefore arrive as any of three exception types, though to whoever is waiting for a connection they all mean the same thing: the machine's answer made no sense.

ImportPublicPem is the third entry point. It filters the text down to base64 characters and decodes what is left, so it too can throw FormatException. If the text decodes but isn't a PKCS#1 key, ImportRSAPublicKey throws CryptographicException. On that path the RSA object has already been created and nobody disposes it, because the method never returns it.

From what I know of the program, the protocol code wraps all of these calls in try blocks, and it feeds ImportPublicPem the body that ParseDmcPayload returns. I should check which types those blocks catch. They probably include InvalidDataException, since the readers already throw it deliberately, which makes it the safe type to settle on. If some block lists FormatException or CryptographicException as well, that clause becomes idle for these calls but does no harm.

The alternative is to leave the readers alone and widen the catch at every call. I don't like that. Each caller would have to know that base64 and RSA are involved, and would have to invent its own sentence for failures this class already has words for. The class knows which layer refused the reply, so it should do the translating. A blanket catch of Exception inside the readers would be worse, because it would dress up genuine programming mistakes as bad replies.

So I translate exactly two types, each where it arises. A small DecodeBase64 helper catches FormatException and throws InvalidDataException with a message its caller supplies. DecodeKeyText sits on top of it and does the ASCII conversion and trimming that both key-message readers do today, in the same order: whitespace first, then trailing zero characters. Keeping that order matters, because every reply that decodes now has to decode to the same bytes afterwards.

Take a reply whose text is "ERR!". Today ParseDmcPayload passes it to Convert.FromBase64String, which rejects the exclamation mark with FormatException. With the helper in place the caller gets InvalidDataException saying the key message isn't readable, and the FormatException is its InnerException. An empty reply already ends up in the right place on that path: it decodes to zero bytes, and ParseDmcPlain refuses anything under nine.

For the RSA reader, "AAAA" is a useful input. It is valid base64 for three bytes, far too short to be a block under any usable RSA key, so Decrypt throws CryptographicException today. I catch that around the Decrypt call alone and leave ParseDmcPlain outside the try, so its own exceptions go through untouched. One cost is that a caller passing a key without its private half would also be told the message is unreadable. The program passes the key it made for this exchange, so that is probably theoretical, and the inner exception would still show the cause.

The public key gets its own sentence, because "key message" would mislead once the message itself has been unpacked properly. The text "ERR" passes the character filter as three letters and fails in base64 decoding; "ERR1" decodes to three bytes and fails in the import instead. Today those are two different exception types. Both become InvalidDataException with the public key wording. I decode before creating the RSA object, so a base64 failure has nothing to clean up, and I dispose the object when the import refuses the bytes.

I am not widening what ImportPublicPem accepts. It still expects a PKCS#1 key, and a key in some other container is still refused. The difference is only that the refusal has a predictable type. Teaching it new formats would be a separate decision about which replies count as valid, and nothing here depends on it.

The encrypted packet check has a related hole. OpenSecure reads a signed 32-bit length and rejects it when len + 10 exceeds plain.Length. In ordinary unchecked arithmetic, 2147483647 plus 10 wraps to -2147483639, which is not greater than the size of any buffer, so the check lets it through. The code after it presumably slices the buffer by that length, and would then fail with a range exception rather than the sentence about the wrong length. Writing the comparison as len > plain.Length - 10 avoids the sum. The marker check just before it requires at least ten bytes, so the subtraction can't go negative.

For lengths that don't wrap, the two forms agree. With a decrypted buffer of 32 bytes, a length of 22 is accepted by both and 23 is refused by both, while 2147483647 is accepted today and refused afterwards. The lower bound of 8 stays, so negative lengths are still turned away there. The comment about the check should say why the subtraction is on that side, or someone will tidy it back into a sum.

Tests should pin the exception type and message for each bad input: "ERR!" to both key-message readers, "AAAA" to the RSA reader, and "ERR" and "ERR1" to ImportPublicPem. All but the length case should also assert that InnerException is set. For OpenSecure, a test can encrypt a block with a valid marker and the maximum length and expect the wrong-length message. Alongside these I want round trips through DmcPayload, RsaDmcPayload and PublicPem, including a reply with trailing zero bytes, to show that good replies give the same type and body as before.

@@ -24,6 +24,11 @@
     public const ushort ConfirmSession = 10065;
 
     private const uint CrcSeed = 0xFFEEBBAAu;
+
+    // One wording for every layer that can refuse a reply (base64, RSA or the frame itself), so
+    // the caller sees the same error whichever of them fails first.
+    private const string KeyMessageUnreadable = "The machine's key message isn't readable.";
+    private const string PublicKeyUnreadable = "The machine's public key isn't readable.";
 
     /// <summary>The standard ZKTeco 16-bit ones'-complement checksum.</summary>
     public static ushort Checksum(ReadOnlySpan<byte> data)
@@ -124,10 +129,11 @@
 
     /// <summary>
     /// Unpack the machine's DmcExchange reply (ascii(base64) of the masked frame).
-    /// Returns the type byte and the unpacked bytes.
+    /// Returns the type byte and the unpacked bytes. A reply that can't be read, including
+    /// one that isn't base64, throws <see cref="InvalidDataException"/>.
     /// </summary>
     public static (byte Type, byte[] Body) ParseDmcPayload(byte[] ascii) =>
-        ParseDmcPlain(Scramble(Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(ascii).Trim().TrimEnd('\0'))));
+        ParseDmcPlain(Scramble(DecodeKeyText(ascii)));
 
     /// <summary>
     /// RSA-encrypt a key message the way the machine expects: the plain frame,
@@ -138,11 +144,26 @@
 
     /// <summary>
     /// Decode an RSA-encrypted key message: RSA-decrypt the ascii(base64) reply under the
-    /// private key and unpack the frame. Returns its message type and body.
-    /// </summary>
-    public static (byte Type, byte[] Body) ParseRsaDmcPayload(byte[] ascii, RSA privateKey) =>
-        ParseDmcPlain(privateKey.Decrypt(
-            Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(ascii).Trim().TrimEnd('\0')), RSAEncryptionPadding.Pkcs1));
+    /// private key and unpack the frame. Returns its message type and body. A reply that
+    /// can't be read, including one that doesn't decrypt, throws
+    /// <see cref="InvalidDataException"/>.
+    /// </summary>
+    public static (byte Type, byte[] Body) ParseRsaDmcPayload(byte[] ascii, RSA privateKey)
+    {
+        byte[] encrypted = DecodeKeyText(ascii);
+        byte[] plain;
+        try
+        {
+            plain = privateKey.Decrypt(encrypted, RSAEncryptionPadding.Pkcs1);
+        }
+        catch (CryptographicException ex)
+        {
+            // A block of the wrong size and one that doesn't unpad both end up here.
+            throw new InvalidDataException(KeyMessageUnreadable, ex);
+        }
+
+        return ParseDmcPlain(plain);
+    }
 
     /// <summary>The RSA public key as PEM text, 64 characters per line.</summary>
     public static string PublicPem(RSA rsa)
@@ -155,7 +176,10 @@
         return "-----BEGIN RSA PUBLIC KEY-----\n" + string.Join("\n", lines) + "\n-----END RSA PUBLIC KEY-----\n";
     }
 
-    /// <summary>Read an RSA public key from PEM text, ignoring everything but the base64.</summary>
+    /// <summary>
+    /// Read an RSA public key from PEM text, ignoring everything but the base64. Text that
+    /// holds no such key throws <see cref="InvalidDataException"/>.
+    /// </summary>
     public static RSA ImportPublicPem(string pem)
     {
         // The header and footer must be removed before filtering, because their letters would
@@ -165,9 +189,20 @@
             .Replace("-----END RSA PUBLIC KEY-----", "")
             .Where(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '=')
             .ToArray());
+        // Decoded before the RSA object exists, so a failure here leaves nothing to dispose.
+        byte[] der = DecodeBase64(base64, PublicKeyUnreadable);
         RSA rsa = RSA.Create();
-        // The key is read as a PKCS#1 RSAPublicKey, matching what PublicPem exports.
-        rsa.ImportRSAPublicKey(Convert.FromBase64String(base64), out _);
+        try
+        {
+            // The key is read as a PKCS#1 RSAPublicKey, matching what PublicPem exports.
+            rsa.ImportRSAPublicKey(der, out _);
+        }
+        catch (CryptographicException ex)
+        {
+            rsa.Dispose();
+            throw new InvalidDataException(PublicKeyUnreadable, ex);
+        }
+
         return rsa;
     }
 
@@ -187,13 +222,33 @@
         return plain;
     }
 
+    /// <summary>The bytes behind the ascii(base64) text of a key message reply.</summary>
+    private static byte[] DecodeKeyText(byte[] ascii) =>
+        DecodeBase64(System.Text.Encoding.ASCII.GetString(ascii).Trim().TrimEnd('\0'), KeyMessageUnreadable);
+
+    /// <summary>
+    /// Decode base64 text that came from the machine. Text that isn't base64 is bad data
+    /// from the machine, so it is reported as such, with the given message.
+    /// </summary>
+    private static byte[] DecodeBase64(string text, string unreadable)
+    {
+        try
+        {
+            return Convert.FromBase64String(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException(unreadable, ex);
+        }
+    }
+
     private static (byte Type, byte[] Body) ParseDmcPlain(byte[] plain)
     {
         // 9 bytes is the smallest frame: the 5-byte header and 4-byte CRC around an empty body.
         // The type byte is passed through unchecked.
         if (plain.Length < 9 || plain[0] != 0xAA || plain[1] != 0xBB)
         {
-            throw new InvalidDataException("The machine's key message isn't readable.");
+            throw new InvalidDataException(KeyMessageUnreadable);
         }
 
         ushort length = BinaryPrimitives.ReadUInt16LittleEndian(plain.AsSpan(3));
@@ -312,8 +367,9 @@
 
         int len = BinaryPrimitives.ReadInt32LittleEndian(plain.AsSpan(2));
         // 8 is the smallest ZK packet, which is its header alone. The check also rejects negative
-        // lengths.
-        if (len < 8 || len + 10 > plain.Length)
+        // lengths. The 10 is taken from the buffer's length, which is at least 10 here, because
+        // adding it to a length near int.MaxValue would wrap to a negative number and pass.
+        if (len < 8 || len > plain.Length - 10)
         {
             throw new InvalidDataException("The machine sent an encrypted packet of the wrong length.");
         }
